In the user pool list, exercise pictures that are not square are shown distorted: wide ones look squeezed and tall ones look flattened, which makes an exercise harder to recognise. Pictures should keep their own proportions, be as large as the thumbnail frame allows and sit centred in it. The frame keeps its size and place in every row, and square pictures look as they do today.

The row draws its thumbnail by passing `rect`, the 75×75 box, as the destination and the full `thumb.Width` by `thumb.Height` area as the source. `DrawImage` then scales each axis on its own, so only a square source keeps its shape. A 160×120 picture is reduced to 75×75: its width shrinks by a factor of about 2.13 and its height by 1.6, so a person in it looks too narrow. A 90×120 picture is distorted the other way and looks too wide.

I want the destination to follow the proportions of the picture. The alternative is to keep the full box as the destination and crop the source to a centred square. That fills the frame, but in an exercise picture the hands, feet or the weight are often near the edge, and cutting those off is worse than a narrow empty strip. Fitting the whole picture inside costs little here, because the box is already filled with the list background just before the picture is drawn. The strips beside or above the picture therefore show that background, and no extra painting is needed.

The calculation goes into a small private static helper, `FitInto`, which takes the picture and the box. It compares the two ratios by cross multiplication, so no floating point is involved, and shortens only the side that has room to spare. For the 160×120 picture the products are 12000 and 9000, so the width stays 75 and the height becomes 75 * 120 / 160, which is 56 after integer division. The 19 spare pixels put the picture 9 pixels below the top of the box and leave 10 beneath it. For 90×120 the width becomes 56 and the picture moves 9 pixels to the right. A 100×100 source gives equal products, takes neither branch and returns the box itself, so square thumbnails are drawn exactly as now.

Very elongated pictures need care. With a 1000×5 source the division gives 0, and the picture would vanish, so I hold the shorter side at 1 pixel or more. Sources smaller than the box are still enlarged, as they are today, only now evenly on both axes. `rect` itself must not change, since the border is drawn next and should keep framing the full box; that keeps the frames aligned from row to row. The comment above the draw call says the image is scaled into the box whatever its size, so it has to describe the new behaviour.

The pool editor builds these items with thumbnails from the workout factory. Whether the factory already squares some of them still has to be checked, but such pictures would come out unchanged. A test should pin the rectangle for a wide, a tall, a square and an extremely flat source, ideally with a box that does not start at the origin, so that a lost offset shows up. As the helper is private, the simplest route is probably to paint a row into a bitmap and look at pixels in the strips and in the centre.

@@ -54,6 +54,33 @@
             _category = category;
         }
 
+        /// <summary>
+        /// Returns the largest rectangle inside bounds that has the proportions of the image. It is
+        /// centred in bounds, and an image with the same proportions as bounds fills it completely.
+        /// </summary>
+        private static Rectangle FitInto(Image image, Rectangle bounds)
+        {
+            int width = bounds.Width;
+            int height = bounds.Height;
+
+            // Cross products compare the two aspect ratios without rounding.
+            int imageRatio = image.Width * bounds.Height;
+            int boundsRatio = image.Height * bounds.Width;
+
+            // Only the side with room to spare gets shorter. It keeps at least one pixel, so an
+            // extremely flat or narrow image does not disappear.
+            if (imageRatio > boundsRatio)
+                height = Math.Max(1, bounds.Width * image.Height / image.Width);
+            else if (imageRatio < boundsRatio)
+                width = Math.Max(1, bounds.Height * image.Width / image.Height);
+
+            return new Rectangle(
+                bounds.X + (bounds.Width - width) / 2,
+                bounds.Y + (bounds.Height - height) / 2,
+                width,
+                height);
+        }
+
         public override void DrawContent(Style.Controls.ListBox.EvmeVioListBox box, Graphics g, Rectangle clip, bool active, bool over, bool focus)
         {
             // The text column starts 115 px right of clip.X: a 75 px thumbnail plus 20 px gives
@@ -76,8 +103,9 @@
                 g.FillRectangle(bb, rect);
             }
 
-            // The whole source image is scaled into the 75×75 box, whatever its own size.
-            g.DrawImage(thumb, rect, new Rectangle(0, 0, thumb.Width, thumb.Height), GraphicsUnit.Pixel);
+            // The whole source image is scaled into the 75×75 box and keeps its proportions. The
+            // list background stays visible beside or above and below an image that is not square.
+            g.DrawImage(thumb, FitInto(thumb, rect), new Rectangle(0, 0, thumb.Width, thumb.Height), GraphicsUnit.Pixel);
 
             // Draw image border
             using (Pen p = new Pen(GUITools.GetColor(EvmeVioColors.GrayDark)))
